The 0/1 latch rule and the flip-signal rule in this formula are each written out in full twenty times, once per period, with only the index changing. The flip expression names its latch four times on every line, so a single mistyped index would quietly mix two periods and still compile. Each rule should be stated in one place and applied to all twenty periods, so that it can be read, checked and changed once. Every returned series must keep its values, name and position in the package.

Run builds A1 to A20 with one formula repeated twenty times: IF over BARSSINCE of a D series being less than BARSSINCE of the matching E series, giving 1 or 0. Further down it builds A1Sig to A20Sig with a longer formula, again repeated twenty times. In both groups nothing varies from one statement to the next except the index. The logic amounts to two rules, yet a reader has to compare forty long statements to be sure of that.

The flip formula is the worse of the two. Each statement names its latch four times, twice directly and twice inside REF, and spells out a nested IF around them. If one of those four names carried the wrong index, say A12 inside the A13Sig expression, the code would still compile and still yield a plausible series of 1, 0 and -1. Nothing would flag it. I read through the present statements and their indices are consistent, so this is about how fragile the form is, not about a wrong result today.

The latch statement is shorter but carries the same risk in a subtler place. Which series stands on the left of the comparison decides the direction, and whether the comparison is strict decides what a tie gives. Both decisions are currently made twenty times over. Anyone who wants to alter the tie behaviour has to alter it everywhere, and a period that is overlooked would follow a different rule from its neighbours while feeding the same sum.

I want each rule to exist once, with a name. So I put two private methods after Run: Latch, which takes the two flags as above and below, and FlipSignal, which takes one latch series. Each returns exactly the expression that stands in Run today, with the parameters in place of the indexed names. Run then reads as A1 from Latch(D1, E1) and A1Sig from FlipSignal(A1), and so on up to twenty, and an index slip becomes much easier to see in such short calls.

The obvious alternative is to go further and hold the latches in an array filled by a loop. That would shorten the method more, but it touches far more than the duplicated rules. Each series is a named local that gets its Name on the next line, and the return statement lists the locals one by one in a fixed order. With a loop, the names and the order would come from index arithmetic, and a mistake there would reach whoever reads the package. Keeping the locals leaves the return statement alone.

I also considered passing the series name into the methods and setting it there. It would save a line per period, but it gives each method a second job and makes these two groups look different from the lagged copies and Total, which keep the pattern of a variable followed by its Name. The naming lines are repetitive but hold no logic that can drift. I leave them where they are, so each returned series still receives the same Name as before.

FlipSignal could take the previous value from the one-bar lagged copies instead of calling REF itself. The comment above the signals says explicitly that it does not, and I keep it that way. Passing the lagged series as a second argument would bring back a pair of indices that must match, which is the very hazard I am trying to remove. With one argument, there is no way to compare one period's latch against another period's past. The comment only needs to say that the previous value is now taken inside FlipSignal.

Here is the latch with concrete numbers. Suppose D1 last held 2 bars ago and E1 last held 5 bars ago. The present statement compares 2 with 5, finds it smaller and gives 1. Latch(D1, E1) evaluates the same comparison and also gives 1. If both counts were 3, the present strict comparison would be false and give 0, and the method gives 0 as well, because I keep the strict less-than and the same order of operands.

For the flip signal, take a bar where A1 is 0 and its value one bar earlier is 1. Today the outer condition fails, the inner one holds, and A1Sig is -1. FlipSignal(A1) goes through the same two conditions and returns -1. With A1 at 1 and the earlier value at 0, both forms give 1. With 1 on both bars neither condition holds and both forms give 0. Those cases cover every branch of the nested IF.

The bars at the start of the data deserve a thought. On the first bar REF has no earlier value to fetch, and a flag that has never held gives BARSSINCE nothing to count from. What the platform yields there is for the platform to decide, probably some missing-value marker. I do not need to settle it, because the same functions receive the same series with the same constants. Whatever comes out of those bars today comes out afterwards too.

On types, the return statement already places these series in a FormulaData array, so FormulaData is the natural parameter and return type. The D and E series come from outside the lines I touch; BARSSINCE accepts them and they are probably FormulaData too, which the compiler will confirm at once. I make the methods instance methods and not static ones, so they can call IF, REF and BARSSINCE in the same way Run does, regardless of how the base class declares them.

Both methods are private, so the class offers nothing new to its callers. The return statement keeps its list of series and its order, and Total still adds up the same twenty latches. I do add a sentence to the opening comment, since it describes all the work as happening inside Run, and a reader should know that the two rules are now written in methods that Run applies to every period. The worked example above the latches stays true and remains in place.

A useful test would run the formula over a fixed set of bars and compare the whole package, series by series, with values captured before the change, checking names and positions as well as numbers. The data should contain crossings in both directions and a stretch where a latch stays put, so that 1, -1 and 0 all appear in the signals. It should also include the earliest bars, where missing history matters most.

Because the refactor is meant to be neutral, any difference in that comparison is a fault and not something to explain away. The likeliest slip is in the calls themselves, for example a D series paired with the wrong E series, or the two arguments swapped, which would invert a latch. The parameter names above and below help with that, and the regular pattern of the twenty calls makes an odd one stand out when read from top to bottom.

@@ -4,7 +4,8 @@
  * at the same period against that band. Each comparison becomes a 0/1 latch, and each latch is
  * also exported lagged one and two bars and as a flip signal. The twenty latches are summed and
  * scaled into a 0–400 Total, which a 3-bar MA then smooths. All of this happens in one pass inside
- * Run, which returns every series in a single package.
+ * Run, which returns every series in a single package. The latch rule and the flip rule are each
+ * written once, in Latch and FlipSignal, and Run applies them to every period.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -164,45 +165,45 @@
 			// En true, and 0 otherwise. For example, if D1 last held 2 bars ago and E1 5 bars ago,
 			// 2 < 5 gives A1 = 1. A tie gives 0. On bars where neither flag fires, both counts
 			// grow together, so An keeps its previous state until the next strict crossing.
-			var A1 = IF((BARSSINCE(D1) < BARSSINCE(E1)), 1, 0);
+			var A1 = Latch(D1, E1);
 			A1.Name = "A1";
-			var A2 = IF((BARSSINCE(D2) < BARSSINCE(E2)), 1, 0);
+			var A2 = Latch(D2, E2);
 			A2.Name = "A2";
-			var A3 = IF((BARSSINCE(D3) < BARSSINCE(E3)), 1, 0);
+			var A3 = Latch(D3, E3);
 			A3.Name = "A3";
-			var A4 = IF((BARSSINCE(D4) < BARSSINCE(E4)), 1, 0);
+			var A4 = Latch(D4, E4);
 			A4.Name = "A4";
-			var A5 = IF((BARSSINCE(D5) < BARSSINCE(E5)), 1, 0);
+			var A5 = Latch(D5, E5);
 			A5.Name = "A5";
-			var A6 = IF((BARSSINCE(D6) < BARSSINCE(E6)), 1, 0);
+			var A6 = Latch(D6, E6);
 			A6.Name = "A6";
-			var A7 = IF((BARSSINCE(D7) < BARSSINCE(E7)), 1, 0);
+			var A7 = Latch(D7, E7);
 			A7.Name = "A7";
-			var A8 = IF((BARSSINCE(D8) < BARSSINCE(E8)), 1, 0);
+			var A8 = Latch(D8, E8);
 			A8.Name = "A8";
-			var A9 = IF((BARSSINCE(D9) < BARSSINCE(E9)), 1, 0);
+			var A9 = Latch(D9, E9);
 			A9.Name = "A9";
-			var A10 = IF((BARSSINCE(D10) < BARSSINCE(E10)), 1, 0);
+			var A10 = Latch(D10, E10);
 			A10.Name = "A10";
-			var A11 = IF((BARSSINCE(D11) < BARSSINCE(E11)), 1, 0);
+			var A11 = Latch(D11, E11);
 			A11.Name = "A11";
-			var A12 = IF((BARSSINCE(D12) < BARSSINCE(E12)), 1, 0);
+			var A12 = Latch(D12, E12);
 			A12.Name = "A12";
-			var A13 = IF((BARSSINCE(D13) < BARSSINCE(E13)), 1, 0);
+			var A13 = Latch(D13, E13);
 			A13.Name = "A13";
-			var A14 = IF((BARSSINCE(D14) < BARSSINCE(E14)), 1, 0);
+			var A14 = Latch(D14, E14);
 			A14.Name = "A14";
-			var A15 = IF((BARSSINCE(D15) < BARSSINCE(E15)), 1, 0);
+			var A15 = Latch(D15, E15);
 			A15.Name = "A15";
-			var A16 = IF((BARSSINCE(D16) < BARSSINCE(E16)), 1, 0);
+			var A16 = Latch(D16, E16);
 			A16.Name = "A16";
-			var A17 = IF((BARSSINCE(D17) < BARSSINCE(E17)), 1, 0);
+			var A17 = Latch(D17, E17);
 			A17.Name = "A17";
-			var A18 = IF((BARSSINCE(D18) < BARSSINCE(E18)), 1, 0);
+			var A18 = Latch(D18, E18);
 			A18.Name = "A18";
-			var A19 = IF((BARSSINCE(D19) < BARSSINCE(E19)), 1, 0);
+			var A19 = Latch(D19, E19);
 			A19.Name = "A19";
-			var A20 = IF((BARSSINCE(D20) < BARSSINCE(E20)), 1, 0);
+			var A20 = Latch(D20, E20);
 			A20.Name = "A20";
 
 			// R1An and R2An are An one and two bars back. They feed nothing else in Run and are
@@ -291,46 +292,46 @@
 			// AnSig marks changes of the latch. It is 1 on the bar where An goes from 0 to 1, -1
 			// where An goes from 1 to 0, and 0 on every other bar. For example, the A1 sequence 0,
 			// 0, 1, 1, 0 gives A1Sig of 0, 0, 1, 0, -1 from the second bar on. The previous value
-			// is taken with REF(An, 1) inline, not from R1An.
-			var A1Sig = IF(((A1 == 1) & (REF(A1, 1) == 0)), 1, IF(((A1 == 0) & (REF(A1, 1) == 1)), (-1), 0));
+			// is taken with REF inside FlipSignal, not from R1An.
+			var A1Sig = FlipSignal(A1);
 			A1Sig.Name = "A1Sig";
-			var A2Sig = IF(((A2 == 1) & (REF(A2, 1) == 0)), 1, IF(((A2 == 0) & (REF(A2, 1) == 1)), (-1), 0));
+			var A2Sig = FlipSignal(A2);
 			A2Sig.Name = "A2Sig";
-			var A3Sig = IF(((A3 == 1) & (REF(A3, 1) == 0)), 1, IF(((A3 == 0) & (REF(A3, 1) == 1)), (-1), 0));
+			var A3Sig = FlipSignal(A3);
 			A3Sig.Name = "A3Sig";
-			var A4Sig = IF(((A4 == 1) & (REF(A4, 1) == 0)), 1, IF(((A4 == 0) & (REF(A4, 1) == 1)), (-1), 0));
+			var A4Sig = FlipSignal(A4);
 			A4Sig.Name = "A4Sig";
-			var A5Sig = IF(((A5 == 1) & (REF(A5, 1) == 0)), 1, IF(((A5 == 0) & (REF(A5, 1) == 1)), (-1), 0));
+			var A5Sig = FlipSignal(A5);
 			A5Sig.Name = "A5Sig";
-			var A6Sig = IF(((A6 == 1) & (REF(A6, 1) == 0)), 1, IF(((A6 == 0) & (REF(A6, 1) == 1)), (-1), 0));
+			var A6Sig = FlipSignal(A6);
 			A6Sig.Name = "A6Sig";
-			var A7Sig = IF(((A7 == 1) & (REF(A7, 1) == 0)), 1, IF(((A7 == 0) & (REF(A7, 1) == 1)), (-1), 0));
+			var A7Sig = FlipSignal(A7);
 			A7Sig.Name = "A7Sig";
-			var A8Sig = IF(((A8 == 1) & (REF(A8, 1) == 0)), 1, IF(((A8 == 0) & (REF(A8, 1) == 1)), (-1), 0));
+			var A8Sig = FlipSignal(A8);
 			A8Sig.Name = "A8Sig";
-			var A9Sig = IF(((A9 == 1) & (REF(A9, 1) == 0)), 1, IF(((A9 == 0) & (REF(A9, 1) == 1)), (-1), 0));
+			var A9Sig = FlipSignal(A9);
 			A9Sig.Name = "A9Sig";
-			var A10Sig = IF(((A10 == 1) & (REF(A10, 1) == 0)), 1, IF(((A10 == 0) & (REF(A10, 1) == 1)), (-1), 0));
+			var A10Sig = FlipSignal(A10);
 			A10Sig.Name = "A10Sig";
-			var A11Sig = IF(((A11 == 1) & (REF(A11, 1) == 0)), 1, IF(((A11 == 0) & (REF(A11, 1) == 1)), (-1), 0));
+			var A11Sig = FlipSignal(A11);
 			A11Sig.Name = "A11Sig";
-			var A12Sig = IF(((A12 == 1) & (REF(A12, 1) == 0)), 1, IF(((A12 == 0) & (REF(A12, 1) == 1)), (-1), 0));
+			var A12Sig = FlipSignal(A12);
 			A12Sig.Name = "A12Sig";
-			var A13Sig = IF(((A13 == 1) & (REF(A13, 1) == 0)), 1, IF(((A13 == 0) & (REF(A13, 1) == 1)), (-1), 0));
+			var A13Sig = FlipSignal(A13);
 			A13Sig.Name = "A13Sig";
-			var A14Sig = IF(((A14 == 1) & (REF(A14, 1) == 0)), 1, IF(((A14 == 0) & (REF(A14, 1) == 1)), (-1), 0));
+			var A14Sig = FlipSignal(A14);
 			A14Sig.Name = "A14Sig";
-			var A15Sig = IF(((A15 == 1) & (REF(A15, 1) == 0)), 1, IF(((A15 == 0) & (REF(A15, 1) == 1)), (-1), 0));
+			var A15Sig = FlipSignal(A15);
 			A15Sig.Name = "A15Sig";
-			var A16Sig = IF(((A16 == 1) & (REF(A16, 1) == 0)), 1, IF(((A16 == 0) & (REF(A16, 1) == 1)), (-1), 0));
+			var A16Sig = FlipSignal(A16);
 			A16Sig.Name = "A16Sig";
-			var A17Sig = IF(((A17 == 1) & (REF(A17, 1) == 0)), 1, IF(((A17 == 0) & (REF(A17, 1) == 1)), (-1), 0));
+			var A17Sig = FlipSignal(A17);
 			A17Sig.Name = "A17Sig";
-			var A18Sig = IF(((A18 == 1) & (REF(A18, 1) == 0)), 1, IF(((A18 == 0) & (REF(A18, 1) == 1)), (-1), 0));
+			var A18Sig = FlipSignal(A18);
 			A18Sig.Name = "A18Sig";
-			var A19Sig = IF(((A19 == 1) & (REF(A19, 1) == 0)), 1, IF(((A19 == 0) & (REF(A19, 1) == 1)), (-1), 0));
+			var A19Sig = FlipSignal(A19);
 			A19Sig.Name = "A19Sig";
-			var A20Sig = IF(((A20 == 1) & (REF(A20, 1) == 0)), 1, IF(((A20 == 0) & (REF(A20, 1) == 1)), (-1), 0));
+			var A20Sig = FlipSignal(A20);
 			A20Sig.Name = "A20Sig";
 
 			// Each An is 0 or 1, so the sum counts how many of the twenty periods are latched, and
@@ -355,6 +356,23 @@
 		}
 
 		/// <summary>
+		/// Gives 1 where above held more recently than below, and 0 otherwise, including on a tie.
+		/// </summary>
+		private FormulaData Latch(FormulaData above, FormulaData below)
+		{
+			return IF((BARSSINCE(above) < BARSSINCE(below)), 1, 0);
+		}
+
+		/// <summary>
+		/// Gives 1 on the bar where latch goes from 0 to 1, -1 where it goes from 1 to 0, and 0 on
+		/// every other bar.
+		/// </summary>
+		private FormulaData FlipSignal(FormulaData latch)
+		{
+			return IF(((latch == 1) & (REF(latch, 1) == 0)), 1, IF(((latch == 0) & (REF(latch, 1) == 1)), (-1), 0));
+		}
+
+		/// <summary>
 		/// LongName and Description are the text reported for this formula; Description is left
 		/// empty.
 		/// </summary>
